The attack-up skill gives every target the full amount, so the total attack handed out grows with the number of targets. A skill that hits one ally and one that hits a whole party cannot be balanced around the same total. Let a skill be set up so that its amount is shared equally among its targets, rounded down, with each target getting at least 1 whenever there is something to share. The number over each icon has to be the share, not the full amount. Skills that do not ask for this must behave as they do now.

The skill works out one amount, which comes either from attackValue or from the actor's attack and is capped in both cases. createEffect puts skillNum over each target's icon, and apply reads skillNum into num and calls attackUp with it for every target. Nothing in either step looks at how many targets there are. With an amount of 240 and one target the skill hands out 240; with three targets it shows 240 three times and hands out 720. That suits some skills, but a designer who wants a fixed total has no setting for it.

I want this as an inspector option next to m_IsEmpty, a public bool that defaults to false. Existing skills then keep the full amount per target without anyone touching their data. The division itself belongs in one small private property that both the display and the apply step read, because two separate calculations could drift apart and leave the player seeing one number and receiving another.

The obvious alternative is to divide inside skillNum. I decide against that: skillNum is the skill's total, and SkillATUp has several subclasses, such as Skill1007 and Skill3025, some of which probably supply their own value there. An override would silently lose the sharing. Dividing afterwards works on whatever total skillNum yields, including a value set through attackValue, as Skill6019 does with m_ATUp.attackValue. With the option off, the new property returns skillNum unchanged and is read at the same points as today, once per target while the effects are created and once in apply.

The delicate part is which count to divide by. targetList queries the selector again on every access, so the list in createEffect and the list in apply can differ, for instance when someone becomes inactive while the effect plays. If apply counted again, three targets shown 80 each could turn into two targets receiving 120 each. So I hold the list in a local in createEffect, loop over that same list, and remember its size until apply. In that example the two remaining targets get the 80 that was shown, and the third share is simply lost. That is easier to explain than a number that changes after it appears. I leave the fresh query in apply alone, since who receives the increase is a separate matter.

Rounding needs a decision too. Integer division drops the remainder, so 100 over three targets becomes 33 each, 99 in total. Handing the leftover point to the first target would make the sum exact, but it would tie each amount to a position in a list that is queried again in apply, and it would break the present rule that every target gets an identical increase. Losing a point or two is the better trade.

Very small totals are the other end. An amount of 2 over five targets would divide to 0, and the skill would play its effect over people who gain nothing. I raise the share to 1 there, so five points go out instead of two; as long as apply finds no more targets than createEffect counted, this is the only case where the shares add up to more than the total. An amount of zero or below passes through untouched, so the minimum never invents an increase the skill did not have. A count of one or less also returns the full amount, which gives a lone target everything and keeps the division safe if the count is ever zero.

Two comments need care. The one above the number effect says the skillNum value is shown over every target, which stops being accurate with sharing on, and the header describes the amount without mentioning division. Both should follow the new behaviour. Subclasses that wait on base.runImpl, such as Skill1019, should pick the option up; Skill1015 declares its own runImpl, and whether it reaches the base one still has to be checked before anybody enables sharing on it.

A test should pin the default first: option off, amount 240, three targets, each shown and given 240. With it on, the same setup should show and give 80, a single target should get 240, 100 over three should give 33, and 2 over five should give 1. The most valuable case is a selector that returns three targets at creation and two at apply, where both remaining targets must still receive 80.

@@ -2,7 +2,8 @@
  * Raises the attack of every active target chosen by the attached selector, with an effect and an
  * "up" number over each target's icon. runImpl creates the effects, plays them and waits, applies
  * the increase, then destroys them. The amount is either a value set from outside through
- * attackValue or a share of the actor's attack, capped in both cases. targetList queries the
+ * attackValue or a share of the actor's attack, capped in both cases. With m_IsSplit set, that
+ * amount is divided among the targets instead of going to each in full. targetList queries the
  * selector again on every access, so the creation and apply steps each work from a fresh list.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// When true, targetList keeps inactive characters.
     /// </summary>
     public bool m_IsEmpty = false;
+
+    /// <summary>
+    /// When true, the amount is shared equally among the targets.
+    /// When false, every target gets the full amount.
+    /// </summary>
+    public bool m_IsSplit = false;
+
+    /// <summary>
+    /// Number of targets counted in createEffect. Kept until apply, so the share that is
+    /// applied is divided by the same count as the share that was shown.
+    /// </summary>
+    private int m_SplitCount = 0;
 	
     /// <summary>
     /// 攻撃力上昇値.
@@ -118,16 +131,20 @@
 	{
 		m_EffectList = new List<LWFSkillSimple>();
 		
-        foreach (BattleChara target in targetList)
+        // Count and loop over the same query result.
+        List<BattleChara> targets = targetList;
+        m_SplitCount = targets.Count;
+
+        foreach (BattleChara target in targets)
         {
             Vector3 iconPos = target.getIconPositon();
             LWFSkillSimple effect = ((GameObject)Instantiate(m_Effect.gameObject)).GetComponent<LWFSkillSimple>();
 
             effect.load();
             effect.repositionMoveToLwf(iconPos.x, iconPos.y);
-			// The same skillNum value is shown over every target, because the amount does not
-			// depend on the target.
-			BattleEffectSimple numEf = battleController.battleNum.Up.getBattleNum(skillNum);
+			// The same value is shown over every target: the full amount, or one equal share of
+			// it when m_IsSplit is set.
+			BattleEffectSimple numEf = battleController.battleNum.Up.getBattleNum(shareNum);
             numEf.repositionMoveToLwf(iconPos.x, iconPos.y);
             
             effect.setUpNum(numEf);
@@ -154,12 +171,30 @@
 	}
 
 	/// <summary>
+	/// Amount for one target. skillNum in full, or an equal share of it when m_IsSplit is set.
+	/// </summary>
+	private int shareNum {
+		get {
+			int num = skillNum;
+			
+			// Nothing to divide, or nobody to share with.
+			if(m_IsSplit == false || m_SplitCount <= 1 || num <= 0)
+			{
+				return num;
+			}
+			
+			// The remainder is dropped, but no target is left with an increase of 0.
+			return Mathf.Max(1, num / m_SplitCount);
+		}
+	}
+
+	/// <summary>
 	/// 攻撃力を上昇させる.
 	/// </summary>
 	private void apply()
 	{
 		// Read once so every target gets an identical increase.
-		int num = skillNum;
+		int num = shareNum;
         foreach (BattleChara target in targetList)
         {
             target.attackUp(num);
